When the requested box or chunk section cuts through a larger body of one terrain type, the resulting mesh is open along the cut. Sides are drawn only at the chunk edge or against a cell of a different type, so a range lying wholly inside a deposit yields nothing at all. Callers should be able to ask, for either kind of range, for those cut sides to be closed, so that the requested part appears as a solid shape with matching bounds. It must be optional: existing calls keep producing exactly the geometry they get today.

The rule for when a side gets a quad is stated at the top of the file: a side is written when it lies on the chunk edge or faces a cell of a different id. Nothing in that rule mentions the requested range. The range decides which cells are visited, but a visited cell on the boundary of the range still compares itself with the cell just outside it. If that neighbour has the same id, the side is dropped.

That is right when the range encloses the whole deposit, because the outermost cells then face something else. It is wrong when the range cuts through the deposit. The walls where it meets other terrain are drawn, the cut itself is a hole, and with back faces culled one looks straight into the shell. The worst case is a range wholly inside the deposit, where every neighbour matches and no quad is written.

Take a chunk filled with id 7 at world x = 64, z = 32, and a section running from cell (10, 20, 5) to (12, 20, 5), with 7 as the wanted type. Today each of the three cells finds id 7 on all six sides, and none of those sides is on the chunk edge, so the mesh is empty. A caller who wants to show that block gets nothing and has no way to tell this apart from a section with no such cells.

With the cuts closed, the same section becomes a closed 3 by 1 by 1 block. The first and last cells get five quads each and the middle one gets four, so 14 quads and 56 vertices. The corners span (74, 20, 37) to (77, 21, 38) in world space, which is also what the bounds have to cover.

I make this an optional trailing argument, closeCuts, defaulting to false, on both overloads of the mesher and both forwarding methods of the system. The ore patch scan passes a box and the ore vein scan passes a chunk section, and neither passes anything further, so both keep compiling and keep their present output. Closing cuts unconditionally would change what those scans draw, and an open edge may be acceptable or even wanted there.

The obvious alternative is to feed the section limits into the per-cell mesher and widen each of its six side tests. That is compact, but it puts the new condition into the code that runs for every matching cell, and every existing call would go through it. I prefer a separate pass, meshCuts, that runs only when asked for. The default path then differs by one boolean test per section, and it is easy to see that its geometry cannot change.

The price of a separate pass is that the two must agree on who writes which side. meshCuts therefore takes exactly the complement of the existing rule on the boundary of the section: the side must lie on the section limit, must not lie on the chunk edge, and must face the same id. Any side on the chunk edge or facing a different id already has its quad. The two sets cannot overlap, so no quad is written twice, and on the section limit they leave no gap.

The chunk edge test does double duty. In x the pass reads the cell at minus 1 only when x is above 0 and the cell at plus 1 only when x is below 31. The same limits hold for z with a step of 32, and for y between 0 and 255 with a step of 1024. The short-circuit order matters, because the neighbour lookup is a raw pointer read and must not leave the chunk's grid.

The box overload needs a little more thought, because one box can span several chunks and is handled section by section. Where the box carries on into the next chunk, the section should end on the chunk edge, so the pass writes nothing there and only the real sides of the box are closed. Suppose the box covers local x 30 to 31 in one chunk and 0 to 1 in the next, one cell high and deep, all id 7. Today that gives two quads, back to back on the shared chunk border. With the option on, each chunk adds nine, for 20 in total. The two border quads stay as they are; removing them is a different question from closing the cut.

Walking every cell of a large section again just to find its shell would be wasteful. A row along x touches the boundary along its whole length only if its y or z is at a limit. Any other row touches it only at its two ends, so the pass steps straight from min.x to max.x there. When the section is one cell wide the difference is 0, so the step is held at 1 or more; otherwise the loop would never end. An empty range simply runs no iterations.

For the quads themselves I use one small helper that takes a corner, two axes, a normal and a winding flag. Left, front and bottom pass their corners to triangulate as (ll, rl, lu, ru), while right, back and top use the swapped (rl, ll, ru, lu). The uv runs from 0 to 1 across one cell. This has to match the winding and mapping of the ordinary faces, or a closed cut would be invisible from outside or would show its texture differently from the wall beside it.

Bounds need explicit care. The cell mesher grows them by the cell's full cube, using the same pair of expandBounds calls, but an enclosed cell has no ordinary face and would probably not be counted. So the pass expands the bounds itself for every cell that gets a cut side. For a cell that also has an ordinary face this adds the same cube again, which is harmless. Without it, the 3 by 1 by 1 block would have geometry but bounds that do not contain it, and could vanish through frustum culling.

The pass goes after the null terrain check in both overloads, so an absent chunk is still skipped or returned from as before. It runs before the cell loops, which puts the cut quads first in the vertex order when the option is on; nothing I know of depends on that order. I build the limits as Vector3Int from their components, since the loops already use those components as ints. A cell is matched against every entry of terrainTypes, so a type listed for two meshes is closed in both. The description at the top of the file also needs a sentence, because its rule for quads is no longer complete with the option on.

A test should pin the 3 by 1 by 1 case both ways: empty by default, 14 quads with the stated bounds when closed. It should also cover a section touching x = 0 or x = 31, to show that the chunk edge side appears once, and the box across two chunks with its 20 quads. Finally, a section that encloses an isolated deposit with other terrain all round should give the same mesh with the option on or off, as no side on its limit then faces its own type. Checking each triangle's orientation against its normal on all six sides would guard the winding flags, which are the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Builds blocky terrain meshes, one Unity Mesh per terrain type, from a chunk's byte grid of
  * terrain type ids. For each cell in the requested range whose id matches a wanted type, the
  * private mesh writes a quad into that type's MeshBuilder. A quad is written for each of the
- * cell's six sides that lies on the chunk edge or faces a cell of a different id. The public
+ * cell's six sides that lies on the chunk edge or faces a cell of a different id. With closeCuts,
+ * sides where the requested range cuts through cells of one id get a quad as well. The public
  * overloads clear the pooled builders, allocate writable mesh data, and mesh either a world-space
  * box spanning chunks or one chunk section. They then apply the data and copy each builder's
  * bounds onto the meshes. TerrainSimpleMeshingSystem owns one mesher and forwards to it.
@@ -159,8 +160,75 @@
         }
     }
 
+    // Closes a section where its sides cut through cells of one terrain type. The cell mesher
+    // already writes the sides on the chunk edge and those facing a different id, so only sides
+    // facing the same id inside the chunk are written here and no quad is written twice.
+    // min,max:       First and last cell of the section, chunk-local and inclusive
+    // meshCount:     Number of leading entries of terrainTypes and meshBuilders to use
+    unsafe void meshCuts(byte* terrain, Vector3Int min, Vector3Int max, int meshCount, byte[] terrainTypes, int chunkWorldX, int chunkWorldZ)
+    {
+        for (int y = min.y; y <= max.y; y++)
+        {
+            for (int z = min.z; z <= max.z; z++)
+            {
+                // Rows inside the section touch its boundary only at their two ends.
+                bool boundaryRow = y == min.y || y == max.y || z == min.z || z == max.z;
+                int step = boundaryRow ? 1 : Mathf.Max(1, max.x - min.x);
+                for (int x = min.x; x <= max.x; x += step)
+                {
+                    int cell = ChunkIterator.XYZToCell(x, y, z);
+                    var cellTerrainTypeId = terrain[cell];
+
+                    // The chunk edge tests come before the lookups, which must stay in the chunk.
+                    bool left   = x == min.x && x > 0   && terrain[cell - 1] == cellTerrainTypeId;
+                    bool right  = x == max.x && x < 31  && terrain[cell + 1] == cellTerrainTypeId;
+                    bool back   = z == min.z && z > 0   && terrain[cell - 32] == cellTerrainTypeId;
+                    bool front  = z == max.z && z < 31  && terrain[cell + 32] == cellTerrainTypeId;
+                    bool bottom = y == min.y && y > 0   && terrain[cell - 1024] == cellTerrainTypeId;
+                    bool top    = y == max.y && y < 255 && terrain[cell + 1024] == cellTerrainTypeId;
+                    if (!(left || right || back || front || bottom || top))
+                        continue;
+
+                    var corner = new Vector3(x + chunkWorldX, y, z + chunkWorldZ);
+                    for (var iMesh = 0; iMesh < meshCount; ++iMesh)
+                    {
+                        if (cellTerrainTypeId != terrainTypes[iMesh])
+                            continue;
+
+                        var meshBuilder = meshBuilders[iMesh];
+                        if (left)   addCutQuad(meshBuilder, corner, Vector3.forward, Vector3.up, Vector3.left, false);
+                        if (right)  addCutQuad(meshBuilder, corner + Vector3.right, Vector3.forward, Vector3.up, Vector3.right, true);
+                        if (back)   addCutQuad(meshBuilder, corner, Vector3.right, Vector3.up, Vector3.back, true);
+                        if (front)  addCutQuad(meshBuilder, corner + Vector3.forward, Vector3.right, Vector3.up, Vector3.forward, false);
+                        if (bottom) addCutQuad(meshBuilder, corner, Vector3.right, Vector3.forward, Vector3.down, false);
+                        if (top)    addCutQuad(meshBuilder, corner + Vector3.up, Vector3.right, Vector3.forward, Vector3.up, true);
+
+                        // An enclosed cell has no other face, so its cube must be added here.
+                        meshBuilder.expandBounds(corner);
+                        meshBuilder.expandBounds(corner + Vector3.one);
+                    }
+                }
+            }
+        }
+    }
+
+    // Writes one cell-sized quad spanned by uAxis and vAxis. swapWinding is set for right, back and
+    // top, matching the corner order the cell mesher uses for those faces.
+    static void addCutQuad(MeshBuilder<Vertex> meshBuilder, Vector3 corner, Vector3 uAxis, Vector3 vAxis, Vector3 normal, bool swapWinding)
+    {
+        var ll = meshBuilder.addVertex(new Vertex { position = corner, normal = normal, uv = new Vector2(0, 0) });
+        var rl = meshBuilder.addVertex(new Vertex { position = corner + uAxis, normal = normal, uv = new Vector2(1, 0) });
+        var lu = meshBuilder.addVertex(new Vertex { position = corner + vAxis, normal = normal, uv = new Vector2(0, 1) });
+        var ru = meshBuilder.addVertex(new Vertex { position = corner + uAxis + vAxis, normal = normal, uv = new Vector2(1, 1) });
+        if (swapWinding)
+            meshBuilder.triangulate(rl, ll, ru, lu);
+        else
+            meshBuilder.triangulate(ll, rl, lu, ru);
+    }
+
     // Mesh the edited section of the terrain
-    public unsafe void mesh(Vector3Int minWorldCellPos, Vector3Int maxWorldCellPos, Mesh[] meshes, byte[] terrainTypes)
+    // closeCuts: Also close the sides where the box cuts through cells of the same type.
+    public unsafe void mesh(Vector3Int minWorldCellPos, Vector3Int maxWorldCellPos, Mesh[] meshes, byte[] terrainTypes, bool closeCuts = false)
     {
         // meshes[i] is built from the cells equal to terrainTypes[i], so terrainTypes needs at
         // least meshes.Length entries. Every mesh is cleared and rebuilt only from cells inside
@@ -207,6 +275,15 @@
                 {
                     // Empty chunk pos, we don't need to mesh anything.
                     continue;
+                }
+
+                if (closeCuts)
+                {
+                    // Where the box continues into the next chunk, the section ends on the chunk
+                    // edge and nothing is added, so only the box's own sides are closed.
+                    var min = new Vector3Int(chunkSection.sectionMin.x, chunkSection.sectionMin.y, chunkSection.sectionMin.z);
+                    var max = new Vector3Int(chunkSection.sectionMax.x, chunkSection.sectionMax.y, chunkSection.sectionMax.z);
+                    meshCuts(terrain, min, max, meshes.Length, terrainTypes, chunkSection.chunkWorldMin.x, chunkSection.chunkWorldMin.z);
                 }
 
                 // The loop order y, z, x follows the index layout, in which x varies fastest.
@@ -260,7 +337,8 @@
     // chunkSection: The chunk and region of chunk that must be rebuilr
     // meshes: The terrain mesh for each terrain type
     // terrainTypes: [0, n], with n=16, terrain types.
-    public unsafe void mesh(ChunkSection chunkSection, Mesh[] meshes, byte[] terrainTypes)
+    // closeCuts: Also close the sides where the section cuts through cells of the same type.
+    public unsafe void mesh(ChunkSection chunkSection, Mesh[] meshes, byte[] terrainTypes, bool closeCuts = false)
     {
         // Runs the same pipeline as the box overload, but for a single chunk section and without a
         // ChunkIterator.
@@ -296,6 +374,13 @@
                 // The meshes were already cleared, so this return leaves them empty; the unused
                 // mesh data is disposed just before it.
                 return;
+            }
+
+            if (closeCuts)
+            {
+                var min = new Vector3Int(chunkSection.sectionMin.x, chunkSection.sectionMin.y, chunkSection.sectionMin.z);
+                var max = new Vector3Int(chunkSection.sectionMax.x, chunkSection.sectionMax.y, chunkSection.sectionMax.z);
+                meshCuts(terrain, min, max, meshes.Length, terrainTypes, chunkSection.chunkWorldMin.x, chunkSection.chunkWorldMin.z);
             }
 
             for (int y = chunkSection.sectionMin.y; y <= chunkSection.sectionMax.y; y++)
@@ -351,18 +436,20 @@
         mesher = new TerrainSimpleMesher();
     }
 
-    public void mesh(Vector3Int minWorldCellPos, Vector3Int maxWorldCellPos, Mesh[] meshes, byte[] terrainTypes)
+    // closeCuts: Also close the sides where the box cuts through cells of the same type.
+    public void mesh(Vector3Int minWorldCellPos, Vector3Int maxWorldCellPos, Mesh[] meshes, byte[] terrainTypes, bool closeCuts = false)
     {
         // Both overloads share one mesher, whose builders and meshDataArray field are reused on
         // each call, so calls must not overlap.
-        mesher.mesh(minWorldCellPos, maxWorldCellPos, meshes, terrainTypes);
+        mesher.mesh(minWorldCellPos, maxWorldCellPos, meshes, terrainTypes, closeCuts);
     }
 
     // chunkSection: The chunk and region of chunk that must be rebuilr
     // meshes: The terrain mesh for each terrain type
     // terrainTypes: [0, n], with n=16, terrain types.
-    public void mesh(ChunkSection chunkSection, Mesh[] meshes, byte[] terrainTypes)
-    {
-        mesher.mesh(chunkSection, meshes, terrainTypes);
+    // closeCuts: Also close the sides where the section cuts through cells of the same type.
+    public void mesh(ChunkSection chunkSection, Mesh[] meshes, byte[] terrainTypes, bool closeCuts = false)
+    {
+        mesher.mesh(chunkSection, meshes, terrainTypes, closeCuts);
     }
 }
